The updater test harness always answers a message box with Yes, or OK when there is no Yes, so no test can decline the "Update Now?" prompt or take any other branch that starts with a different button. Tests also cannot see which buttons a box offered or which one was pressed. A box with neither Yes nor OK makes the answering code throw on the window thread instead of failing the test plainly. Tests should be able to pick the button per message box and see what each box offered and got. A box that cannot be answered as asked should fail the run clearly after it ends.

The harness starts the updater's entry point on an STA thread. A WinForms timer on that thread polls every 50 ms and hands each newly visible form to Answer. When Answer meets a form whose type name is MessageBoxForm, it records the caption and the private msgbox_text. It then takes the form's Button controls and calls PerformClick on the first one whose Text is "Yes", or else on the first whose Text is "OK". Nothing else is possible. The choice is fixed inside Answer, and the only hook a test gets is onForm, which runs before the box is answered and cannot change which button is pressed.

This leaves a real gap in what the tests can reach. They already assert captions such as "Update Now?" followed by an empty caption, and "No Updates", and they cancel a download by clicking buttonCancel on the update form through BeginInvoke. But any path where the user says No to a prompt, or picks Cancel on a box, is out of reach, because the harness always says Yes. A test could try to click No itself from onForm, but onForm runs before Answer clicks. The box would then get two clicks, or Answer would act on a form that is already closing. That is a workaround and not a feature.

There is a second weakness in the same lines. buttons.First(b => b.Text == "OK") throws InvalidOperationException when a box offers neither Yes nor OK. That exception is raised inside the timer's Tick handler on the window thread. It does not reach the test as a normal assertion. Depending on how the updater's Main handles thread exceptions, it probably either shows yet another dialog or tears down the message loop. In the worse case the box stays open and the test only learns of it when thread.Join(120000) gives up after two minutes with "The updater did not finish".

What I want is an optional second parameter to Start, a Func<string, string, string> called choose. It takes a box's caption and message and returns the text of the button to click. When it returns null, or when no choose is given, the current rule applies unchanged: Yes, else OK. Existing calls such as UpdaterRun.Start() and UpdaterRun.Start(form => ...) still bind the same way, because onForm stays first and both parameters are optional. Passing caption and message rather than the Form itself keeps tests from reaching into the box's private fields, which Answer already reads through Field. It also keeps the choosing separate from onForm, whose job stays as it is.

I considered letting onForm return a button name, or giving tests a dictionary from caption to button. Changing onForm's type would break the lambda calls that exist today. A dictionary keyed by caption cannot tell apart two boxes that share a caption but differ in text, and the empty caption already appears in the tests. A function over both strings covers both cases. For the common case of one caption and one button, a small static helper named Reply(caption, button) builds such a function. It returns button for that caption and null for every other caption, so the rest fall back to the default. A test then reads naturally as Start(choose: UpdaterRun.Reply("Update Now?", "No")).

Tests also need to see what happened, not only steer it. I will add two public lists that Answer fills on the window thread, like Captions and Messages. Buttons holds, per message box, the texts of the buttons it offered in Controls order. Answers holds the text of the button that was clicked. Both are read only after the join, which matches the existing comment on Captions saying the lists are filled by Answer and read after the thread has been joined. I will widen that comment so it covers the new lists too. With these, a test can assert that "Update Now?" offered a No at all before relying on it.

The clicking moves into a private Press method, so the message box branch in Answer keeps its shape: record the caption, record the message, press. Press gathers the buttons and stores their texts. It asks choose when there is one, or uses the default rule when choose is absent or returns null. Then it looks the button up with FirstOrDefault rather than First. I also read msgbox_text once into a local, so the same string goes into Messages and into choose.

The two failure cases are where the design matters most. If choose names a button the box does not offer, or the default finds neither Yes nor OK, Press does not throw. It appends a readable line to a private Problems list naming the caption, the wanted button and the offered ones. It records null in Answers and closes the box with Close. Closing rather than leaving the box open keeps the run moving, so the test ends in seconds rather than sitting out the two-minute join. After the join, Start asserts that Problems is empty and joins the lines into the failure message, and it does this before the existing Assert.Null(escaped). The order matters: a wrongly answered box probably sends Main down an unexpected path, and the problem line explains the run better than whatever Main later throws.

This changes one behaviour a caller could notice, and only for a box with neither Yes nor OK. Today such a box throws inside Tick. After the change it fails the run with a clear assertion once the thread ends. No existing test drives such a box. The assertions on Captions, Messages, Statuses, Results and the log excerpt are untouched, and so are the FinishedForm and DoUpdateForm branches.

Two examples show the difference. Take the "Update Now?" box, which probably offers Yes and No. Under the present lines and under the new lines with no choose, Yes is clicked: Captions gets "Update Now?" and the run goes on to update. With choose set to Reply("Update Now?", "No"), the new lines click No instead. Answers then holds "No", Buttons holds that box's offered texts, and the updater takes its declining path, so a test can assert that Results stays null and no firmware statuses appear.

Now take a choose that returns "Retry" for the "No Updates" box, which probably offers only OK. Under the present lines there is no way to ask for that at all. Under the new lines, Press finds no Retry button. It records a problem reading "No Updates" has no Retry button and lists what the box offers, then closes the box. The thread ends normally and Start fails on the Problems assertion with that text.

Some edge cases need care. choose is called only for MessageBoxForm, never for other forms, so the FinishedForm and DoUpdateForm handling are not affected. Matching is exact and case-sensitive on the button's Text, like the current "Yes" and "OK" checks. choose is stored on the instance through an object initializer in Start, so concurrent runs do not share it, just as they do not share Seen. Problems stays private because Start itself turns it into the assertion; exposing it would invite tests to ignore it.

The header comment and the class summary both say the boxes are answered Yes, else OK. Both need rewording, since that is now only the default. The Start summary needs to describe choose, its null fallback and what happens when a box cannot be answered as asked.

A test should pin down three things. First, the decline path: Start(choose: Reply("Update Now?", "No")) should produce Answers containing "No" and no "Writing firmware" status. Second, the defaults stay the same: Start() should still give Answers equal to Yes or OK for each caption the existing tests list. Third, an impossible choice such as a button text no box has should fail with an assertion naming the caption, rather than hanging until the timeout.

@@ -1,7 +1,9 @@
 /*
  * Runs the updater's entry point in-process on an STA thread. A WinForms timer on that same thread
  * polls every 50 ms for newly visible windows. Each window goes to onForm once; message boxes are
- * recorded and clicked, and the FinishedForm's results are kept before it is closed. Once the
+ * recorded and clicked, on the button the test's choose names or else on Yes, else OK, and a box
+ * that cannot be answered so is closed and fails the run after the join. The FinishedForm's
+ * results are kept before it is closed. Once the
  * thread ends, within two minutes, only the part of FusionClient.log written during the run is
  * read back. Reflection clears the UpdateTypeForm singleton so each run builds a new form.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Runs the updater's start, Program.Main, on a window thread of its own, answering its
-    /// message boxes (Yes, else OK) and closing the FinishedForm, and records what it showed.
+    /// message boxes (the button a test picks, by default Yes, else OK) and closing the
+    /// FinishedForm, and records what it showed and which buttons it got.
     /// </summary>
     public class UpdaterRun
     {
@@ -37,6 +40,23 @@
         /// </summary>
         public string Log;
         /// <summary>
+        /// For each message box, in order, the texts of the buttons it offered, and the text of the
+        /// one clicked, or null when the box was closed because it could not be answered. Filled
+        /// and read like Captions.
+        /// </summary>
+        public readonly List<string[]> Buttons = new List<string[]>();
+        public readonly List<string> Answers = new List<string>();
+        /// <summary>
+        /// Given a message box's caption and text, the text of the button to click; null from it,
+        /// or no choose at all, clicks Yes, else OK.
+        /// </summary>
+        private Func<string, string, string> choose;
+        /// <summary>
+        /// Message boxes that could not be answered as asked. An exception thrown in Tick would be
+        /// raised on the window thread, not in the test, so these are asserted after the join.
+        /// </summary>
+        private readonly List<string> Problems = new List<string>();
+        /// <summary>
         /// HashSet.Add returns false for a form already handled, so each form is answered once.
         /// </summary>
         private readonly HashSet<Form> Seen = new HashSet<Form>();
@@ -71,11 +91,23 @@
         }
 
         /// <summary>
-        /// onForm sees each window once, as it appears, before it is answered.
-        /// </summary>
-        public static UpdaterRun Start(Action<Form> onForm = null)
-        {
-            var run = new UpdaterRun();
+        /// A choose for Start that clicks button on every message box captioned caption, and leaves
+        /// every other box to the default.
+        /// </summary>
+        public static Func<string, string, string> Reply(string caption, string button)
+        {
+            return (c, m) => c == caption ? button : null;
+        }
+
+        /// <summary>
+        /// onForm sees each window once, as it appears, before it is answered. choose is given each
+        /// message box's caption and text and returns the text of the button to click; null from
+        /// it, or no choose at all, clicks Yes, else OK. A box without the button wanted is closed,
+        /// and the run fails once the updater has finished.
+        /// </summary>
+        public static UpdaterRun Start(Action<Form> onForm = null, Func<string, string, string> choose = null)
+        {
+            var run = new UpdaterRun { choose = choose };
             string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FusionClient.log");
             // The log's length before the run, so earlier runs' text is skipped.
             long logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
@@ -109,6 +141,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(120000), "The updater did not finish");
+            Assert.True(run.Problems.Count == 0, string.Join(Environment.NewLine, run.Problems));
             Assert.Null(escaped);
             // FileShare.ReadWrite lets the file open while the updater's logger may still hold it.
             using (var log = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -136,12 +169,39 @@
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
+                    string message = Field<string>(form, "msgbox_text");
                     Captions.Add(form.Text);
-                    Messages.Add(Field<string>(form, "msgbox_text"));
-                    var buttons = form.Controls.OfType<Button>().ToArray();
-                    (buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.First(b => b.Text == "OK")).PerformClick();
+                    Messages.Add(message);
+                    Press(form, form.Text, message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clicks the button choose names on a message box, or Yes, else OK, when it names none.
+        /// A button the box lacks is noted in Problems and the box is closed instead, so the run
+        /// goes on rather than waiting out the two minutes.
+        /// </summary>
+        private void Press(Form box, string caption, string message)
+        {
+            var buttons = box.Controls.OfType<Button>().ToArray();
+            var offered = buttons.Select(b => b.Text).ToArray();
+            Buttons.Add(offered);
+            string wanted = choose == null ? null : choose(caption, message);
+            Button button;
+            if (wanted != null)
+                button = buttons.FirstOrDefault(b => b.Text == wanted);
+            else
+                button = buttons.FirstOrDefault(b => b.Text == "Yes") ?? buttons.FirstOrDefault(b => b.Text == "OK");
+            if (button == null)
+            {
+                Problems.Add(string.Format("\"{0}\" has no {1} button; it offers {2}", caption, wanted ?? "Yes or OK", string.Join(", ", offered)));
+                Answers.Add(null);
+                box.Close();
+                return;
+            }
+            Answers.Add(button.Text);
+            button.PerformClick();
         }
     }
 }
